Creating a viewport with no arguments and creating one with explicit values are two separate copies of the same setup. The default size of 500 is typed four times, each constructor builds its own pair of empty lists, and the inch figures behind the point-to-pixel conversion are bare numbers in the arithmetic. Anyone changing a default or adding state must keep both copies in step by hand. Each of these should be stated once. Viewports must start with the same values and empty, unshared collections, and font sizes must convert exactly as today.

The parameterless constructor sets everything itself: view box origin at 0 and 0, view box width and height at 500, render width and height at 500, the unit as RenderingUnit.Pixel, and then two fresh lists. Right below it sits a constructor that takes those same seven values as parameters, assigns them, and then builds the same two lists again. The first constructor is really the second one called with fixed arguments, only written out as a second body.

That matters because nothing ties the two together. If a third collection is added, or a value needs setting up differently, both bodies have to be touched, and forgetting one gives a viewport whose state depends on which constructor made it. The 500 has the same weakness on a smaller scale. The comment says that one user unit maps to one render unit, but this holds only as long as four separate literals agree. Changing just one of them would quietly introduce a scale and leave the comment false.

So I let the parameterless constructor delegate to the full one and give the shared size a name, DefaultSize. All four dimensions then come from one constant, and the one-to-one mapping follows from the code instead of from care. The comment about it moves to the constant, where someone about to change the number will read it.

I pass the arguments by name. The full constructor takes six doubles in a row followed by the unit, and a positional call such as 0, 0, 500, 500, 500, 500 tells a reader nothing about which figure is which. Names cost a few lines but keep the defaults as readable as the assignments they replace. They also tie this call to the parameter names, which is harmless within one class: a rename that misses the call fails to compile.

The lists depend on no argument, so they do not belong in either constructor. With delegation alone they would already be built in only one place, but I prefer initialisers on Childrens and Definitions, because then the starting value sits next to the property and no constructor, present or future, has to remember it. The initialiser runs once per instance, so two viewports still never share a list. I keep that remark as documentation on the properties, worded for the starting state only, since both have public setters and a caller can assign whatever collection it likes afterwards.

An alternative is to put every default on its property, including the sizes, and leave the parameterless constructor empty. I decide against it. The full constructor would then overwrite seven freshly set defaults each time, and the default viewport would be described in pieces across the class instead of in one call. Optional parameters on the full constructor are another way, but they would allow half-specified constructor calls, with a custom view box and the render size left at 500, which neither constructor accepts today.

In PtToPx the return expression multiplies by 96 and divides by 72 with no names attached. I introduce PixelsPerInch and PointsPerInch and use them in the same order. I do not fold them into a single ratio: 96 over 72 has no exact double value, so multiplying by a precomputed ratio could land just under a whole number for some sizes, and the cast to int would then drop a pixel. Both constants are doubles, and the integer literals are already converted to double in the present expression, so the arithmetic is the same.

Worked through, 12 pt gives 1152 divided by 72, which is 16, before and after. For 10 pt it is 960 divided by 72, about 13.33, truncated to 13 both ways. A plain new Viewport() ends up with 0, 0, 500, 500, 500, 500 and RenderingUnit.Pixel under both arrangements, with two empty lists. A viewport made with 0, 0, 800, 600, 800, 600 and some unit never touches DefaultSize and keeps exactly those values.

Callers need no change. The polar chart builds its canvas through the seven-argument constructor, converts its font sizes and adds to Childrens straight away, so that collection must be ready as soon as construction finishes, and it is. The example program uses the parameterless form only to convert sizes. Both signatures stay as they are and the new constants are private. The one ordering difference is that the lists now exist before the constructor body assigns the numbers, and since these assignments only store values, nothing can observe it. Property initialisers need C# 6, which the projects probably already build with, as the example program uses interpolated strings.

There is already a test that checks PtToPx on a default viewport, and it should pass untouched. Beyond that, I would pin down the seven default values, that both constructors give non-null, empty Childrens and Definitions, and that adding a child to one viewport leaves a second one empty. A case at 10 pt is worth having too, because it guards the truncation, which an accidental switch to rounding up would break while 12 pt still passed.

@@ -8,20 +8,24 @@
     /// </summary>
     public class Viewport : IViewport
     {
+        // Width and height of both the default view box and the default render area. Sharing one
+        // value means that one user unit maps to one render unit.
+        private const double DefaultSize = 500;
+
+        // Densities behind the conversion from points to pixels.
+        private const double PixelsPerInch = 96;
+        private const double PointsPerInch = 72;
+
         public Viewport()
+            : this(
+                viewBoxX: 0,
+                viewBoxY: 0,
+                viewBoxWidth: DefaultSize,
+                viewBoxHeight: DefaultSize,
+                renderWidth: DefaultSize,
+                renderHeight: DefaultSize,
+                unit: RenderingUnit.Pixel)
         {
-            // The default view box and render size are both 500 by 500, so one user unit maps to
-            // one render unit.
-            ViewBoxX = 0;
-            ViewBoxY = 0;
-            ViewBoxWidth = 500;
-            ViewBoxHeight = 500;
-            RenderWidth = 500;
-            RenderHeight = 500;
-            UnitForRendering = RenderingUnit.Pixel;
-            // Each instance gets its own lists, so viewports never share children or definitions.
-            Childrens = new List<IDrawable>();
-            Definitions = new List<INonDrawable>();
         }
 
         public Viewport(double viewBoxX, double viewBoxY, double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit)
@@ -33,8 +37,6 @@
             RenderWidth = renderWidth;
             RenderHeight = renderHeight;
             UnitForRendering = unit;
-            Childrens = new List<IDrawable>();
-            Definitions = new List<INonDrawable>();
         }
 
         /// <summary>
@@ -69,9 +71,15 @@
 
         public RenderingUnit UnitForRendering { get; set; }
 
-        public ICollection<IDrawable> Childrens { get; set; }
+        /// <summary>
+        /// Elements that are drawn. Each viewport starts with its own empty list.
+        /// </summary>
+        public ICollection<IDrawable> Childrens { get; set; } = new List<IDrawable>();
 
-        public ICollection<INonDrawable> Definitions { get; set; }
+        /// <summary>
+        /// Elements that are kept but not drawn. Each viewport starts with its own empty list.
+        /// </summary>
+        public ICollection<INonDrawable> Definitions { get; set; } = new List<INonDrawable>();
 
         /// <summary>
         /// Uses 96 pixels and 72 points per inch, so 12 pt gives 16 px and 10 pt gives 13.33,
@@ -79,7 +87,8 @@
         /// </summary>
         public int PtToPx(double fontSizeInPt)
         {
-            return (int)(fontSizeInPt * 96 / 72);
+            // Multiply before dividing: a precomputed ratio is inexact and could truncate a pixel low.
+            return (int)(fontSizeInPt * PixelsPerInch / PointsPerInch);
         }
 
         /// <summary>
